When one item in a displayable pipeline throws during drawing or hit-testing, the error that surfaces doesn't say which item failed or what the pipeline was doing. With several items of the same kind, that is hard to trace. The failure should identify the item's position and type and the operation. Callers may receive a different exception type, provided the original error stays attached. Successful runs must behave as before.

Both `_flush` and `contains` walk `trn` with a `foreach` and call straight into each item: `_cutOff` and `_draw` in one, `_cutOff` and `_contains` in the other. Anything an item throws leaves the loop untouched. The stack trace may name the class whose method failed, but the loop knows one thing the trace never carries: where the item sits in the order. When two items share a class, the trace alone cannot tell them apart.

I want the loop to add that knowledge at the point of failure. Swallowing the exception and moving on to the next item would be wrong: `_flush` would leave a half-drawn picture without a word, and `contains` could answer from a later item although an earlier one never gave a result. So a failure still ends the walk. I wrap it in an `InvalidOperationException` whose message gives the position, the type name, the operation and the original message, with the original as `InnerException`. Storing the details in the exception's `Data` and rethrowing would keep the type, but `Data` is not part of the usual exception text, so the details would be easy to miss. The cost is that a handler catching a specific type around these two methods now has to look at the inner exception; whether any such handler exists still has to be checked.

The position comes from a counter kept beside the loop. Searching the list for the failing item would report the first occurrence if the same item had been pushed twice. The counter is zero-based. The `_cutOff` call goes inside the `try` as well, since it is item code like the other two. I keep the `foreach`, and its own complaint about a list changed during the walk is raised outside the `try`, so it is not blamed on an item.

Take items A, B and C, none cut off, where B is a `PieView` whose `_draw` throws with the message "no radius". Today A is drawn and the caller gets an exception saying only "no radius". With the change A is still drawn and C is still skipped, but the message reads "Displayable item 1 (PieView) failed while drawing: no radius". If A misses the point and B is cut off and misses it too instead, `contains` returns false before and after, and C is never tested.

Views build pipelines around themselves and flush them while rendering, so pipelines probably nest. Then each level wraps the one below, and the message reads as a path from the outer item to the inner one, which I find useful. A test should pin down the position, type name and operation for both methods, check that `InnerException` is the very object thrown, cover a throwing `_cutOff`, and confirm that the cut-off item is still drawn and its hit result still final.

@@ -4,6 +4,7 @@
  * _cutOff() is true, so items after it are neither drawn nor hit-tested. The constructor, _push
  * and _unshift all drop null items, so no null entry reaches those loops.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -97,12 +98,22 @@
         /// </summary>
         public void _flush(IRender render, IRenderContext context)
 		{
+			var index = 0;
 			foreach (var item in trn)
 			{
 				// _cutOff is read before _draw, so the cut-off item is still drawn; with items A,
 				// B (cut off) and C, A and B are drawn and C is skipped.
-				var cutOff = item._cutOff();
-				item._draw(render, context);
+				bool cutOff;
+				try
+				{
+					cutOff = item._cutOff();
+					item._draw(render, context);
+				}
+				catch (Exception ex)
+				{
+					throw _itemFailure(item, index, "drawing", ex);
+				}
+				index++;
 				if (cutOff)
 				{
 					break;
@@ -114,12 +125,22 @@
         /// </summary>
         public bool contains(IPoint point)
 		{
+			var index = 0;
 			foreach (var op in trn)
 			{
 				// _contains runs on each visited item before the cut-off check, so every item up
 				// to and including the cut-off one is hit-tested.
-				var cutOff = op._cutOff();
-				var hit = op._contains(point);
+				bool cutOff, hit;
+				try
+				{
+					cutOff = op._cutOff();
+					hit = op._contains(point);
+				}
+				catch (Exception ex)
+				{
+					throw _itemFailure(op, index, "hit-testing", ex);
+				}
+				index++;
 				if (cutOff)
 				{
 					// The cut-off item's result is final even when false; with A missing, B cut
@@ -132,6 +153,13 @@
 				}
 			}
 			return false;
+		}
+		// index is the zero-based position in the list. The cause's message is repeated so that
+		// nested pipelines read as a path from the outer item to the inner one.
+		private static Exception _itemFailure(IDisplayable item, int index, string action, Exception cause)
+		{
+			return new InvalidOperationException("Displayable item " + index + " (" + item.GetType().Name
+				+ ") failed while " + action + ": " + cause.Message, cause);
 		}
         /// <summary>
         /// _filter
